The performance strings for the indicator and beep tone frequency names can only be built when the taper has at least five values. With a shorter taper, both FillPerformanceStringList overloads throw an index error. The overload that takes caller-supplied strings also throws when it is given more strings than the taper has values.

Both should return one string per taper value in these cases. A shorter taper should get the leading labels. Supplied strings should stay aligned with the end of the taper, so surplus leading ones are ignored. Results for inputs that work today must not change.

Both FillPerformanceStringList overloads size their result from taperForThisAdjustment.Count and then write labels to indexes 0 through 4 as constants. The length follows the argument and the writes do not, so the two agree only when the taper has five or more values. GetAdjustmentTaper here returns five values for these names, which is why the mismatch stays hidden in the ordinary path.

The methods are public and virtual, though, and the taper is an argument, so nothing ties it to that five-value list. PigHighEndTaperLookup derives from this class, overrides GetAdjustmentTaper and both fill methods, and delegates to the base versions. A subclass that narrows the frequency range for one of these names and still leans on the inherited strings would probably be the first to hit the exception. I have not checked whether Pig does that today, and the fix does not depend on it.

The second weakness is in the overlay of supplied strings. The loop starts at the taper count minus list.Length, which is the right start for a list that fits, but goes negative for a list that is longer. With a taper count of 5 and six strings, i starts at -1 and the first assignment targets performanceStringList[-1], which throws IndexOutOfRangeException. The present comment even says that the start index would be negative, but nothing handles it.

For the labels, I want the five translated strings written in one place, bounded by the array being filled. A single private method that takes the already allocated array does this for both overloads. It keeps each allocation where it is, so a taper that is null still fails at the same point as now. It also removes the duplicate sequence of five assignments that has to be kept in step with the taper order. I make it an instance method because I only know that AudiologyTranslator is reachable from instance code. Repeating a bounds check before each assignment in both overloads would also work, but it would leave two copies of the order to maintain.

For a short taper the labels go in from index 0. The existing association between label and value is purely positional, and the leading labels are the natural reading of it. With a count of 3, the present code writes slots 0, 1 and 2 and then throws at index 3; the new code returns those three labels. An empty taper gives an empty array. A taper with more than five values keeps its unlabelled trailing slots as null, exactly as now, because I have no label to invent for them.

For the overlay, the rule worth keeping is that the last supplied string belongs to the last slot. A count of 5 with three strings gives an offset of 2, so slots 2, 3 and 4 take list[0], list[1] and list[2], the same as today. With six strings the offset is -1, the loop starts at 0, and the slots take list[1] through list[5]. The alternative, cutting off the tail, would shift every string relative to the end as soon as the list grew by one, so I reject it. Reading list[i - offset] also makes the separate j counter unnecessary.

The array from the first overload is still stored under the adjustment name alone. That means a short result is reused for that name on later calls, which is fine as long as one lookup gives one taper per name, as it probably does. I leave the storage alone, since changing how it is keyed is a separate question. The comments that describe fixed writes at indexes 0 to 4 need rewording, because they would no longer be accurate.

Tests should pin down a three-value taper through both overloads, checking length and label order. For PowerOnBeepTonesFrequency they should also cover a five-value taper with three, five and six supplied strings, asserting that the final string always lands in the final slot. The three-string case protects existing behaviour: its first two slots must keep their translated labels.

@@ -53,9 +53,9 @@
                 case "AccessoryVolumeMaxIndicatorFrequency":
                 case "AccessoryVolumeMinIndicatorFrequency":
                 case "AccessoryVolumeStepIndicatorFrequency":
-                    // Index 0 holds the largest value and index 4 the smallest. Both
-                    // FillPerformanceStringList overloads write labels at indexes 0 to 4 in this
-                    // same order, so this list and those writes must change together.
+                    // Index 0 holds the largest value and index 4 the smallest.
+                    // FillToneFrequencyStrings lists its labels in this same order, so this list
+                    // and those labels must change together.
                     var taper = new List<double> { 2793.8, 2093, 1396.9, 1046.5, 523.24 };
 
                     return new Taper(taper);
@@ -83,9 +83,9 @@
                 return this.performanceStringTable[adjustmentName];
             }
 
-            // The array length comes from the taper count, and indexes 0 to 4 are written below. A
-            // taper from GetAdjustmentTaper for these names has exactly five values, so every slot
-            // is filled.
+            // The array length comes from the taper count. The taper that this class supplies for
+            // these names has exactly five values, so every slot is filled; a shorter taper gets
+            // only the leading labels.
             var performanceStringList = new string[taperForThisAdjustment.Count];
 
             switch (adjustmentName)
@@ -112,11 +112,7 @@
                 case "AccessoryVolumeStepIndicatorFrequency":
                     // The strings follow taper order, so the label at index 1 describes the value
                     // 2093.
-                    performanceStringList[0] = AudiologyTranslator.GetString(AudiologyStringKeys.ThreeHundredFiftyOne);
-                    performanceStringList[1] = AudiologyTranslator.GetString(AudiologyStringKeys.ThreeHundredFifty);
-                    performanceStringList[2] = AudiologyTranslator.GetString(AudiologyStringKeys.FourHundredSeventeen);
-                    performanceStringList[3] = AudiologyTranslator.GetString(AudiologyStringKeys.FiveHundredSixtyFour);
-                    performanceStringList[4] = AudiologyTranslator.GetString(AudiologyStringKeys.FourHundredSixtyThree);
+                    this.FillToneFrequencyStrings(performanceStringList);
 
                     // The array is returned from the table, so the first call and every cached
                     // call return the same object.
@@ -144,21 +140,16 @@
                 adjustmentName == "Memory3IndicatorFrequency" ||
                 adjustmentName == "Memory4IndicatorFrequency")
             {
-                performanceStringList[0] = AudiologyTranslator.GetString(AudiologyStringKeys.ThreeHundredFiftyOne);
-                performanceStringList[1] = AudiologyTranslator.GetString(AudiologyStringKeys.ThreeHundredFifty);
-                performanceStringList[2] = AudiologyTranslator.GetString(AudiologyStringKeys.FourHundredSeventeen);
-                performanceStringList[3] = AudiologyTranslator.GetString(AudiologyStringKeys.FiveHundredSixtyFour);
-                performanceStringList[4] = AudiologyTranslator.GetString(AudiologyStringKeys.FourHundredSixtyThree);
+                this.FillToneFrequencyStrings(performanceStringList);
 
                 // The supplied strings fill the final list.Length slots in order. For example, a
                 // taper count of 5 and a three-item list puts list[0], list[1] and list[2] into
                 // slots 2, 3 and 4, and slots 0 and 1 keep their defaults. A list longer than the
-                // taper count would give a negative start index.
-                var j = 0;
-                for (var i = taperForThisAdjustment.Count - list.Length; i < taperForThisAdjustment.Count; i++)
+                // taper count loses its leading items, so its last item still takes the last slot.
+                var offset = taperForThisAdjustment.Count - list.Length;
+                for (var i = offset > 0 ? offset : 0; i < taperForThisAdjustment.Count; i++)
                 {
-                    performanceStringList[i] = list[j];
-                    j++;
+                    performanceStringList[i] = list[i - offset];
                 }
 
                 return performanceStringList;
@@ -168,5 +159,27 @@
             // arguments.
             return base.FillPerformanceStringList(adjustmentName, list, taperForThisAdjustment);
         }
+
+        /// <summary>
+        /// Writes the translated tone frequency labels in taper order, starting at index 0. Labels
+        /// without a slot are dropped, and slots without a label are left as they are.
+        /// </summary>
+        /// <param name="performanceStringList">Array to fill, one slot per taper value.</param>
+        private void FillToneFrequencyStrings(string[] performanceStringList)
+        {
+            var labels = new[]
+            {
+                AudiologyTranslator.GetString(AudiologyStringKeys.ThreeHundredFiftyOne),
+                AudiologyTranslator.GetString(AudiologyStringKeys.ThreeHundredFifty),
+                AudiologyTranslator.GetString(AudiologyStringKeys.FourHundredSeventeen),
+                AudiologyTranslator.GetString(AudiologyStringKeys.FiveHundredSixtyFour),
+                AudiologyTranslator.GetString(AudiologyStringKeys.FourHundredSixtyThree)
+            };
+
+            for (var i = 0; i < labels.Length && i < performanceStringList.Length; i++)
+            {
+                performanceStringList[i] = labels[i];
+            }
+        }
     }
 }
